MenuScene.Build creates every menu screen in one long method: logo, title with serial entry, background, main menu, options, trophies and replay. Each section reaches back through the controller's fields, so the pieces cannot be read, changed or checked on their own. The main menu also depends on the background through a comment saying the background "has to run before this line or the copy would be null". Moving code around can silently leave that reference empty.

Please restructure the builder so each screen is built on its own and the main menu cannot be built without its background. The scene Build produces must stay exactly the same.

Today Build does everything in one pass. It creates the MenuController and takes its transform as root. It then builds seven screens inline, each marked by a Japanese section comment. Most sections write into a controller field straight away and then keep reaching through that field for the rest of their setup. Examples are ctrl.m_logo.transform, ctrl.m_title.m_goPressKey and ctrl.m_menuOption.m_labelList. The method is long, and each screen's setup is tangled with the controller.

The sharpest problem is between the background and the main menu. The code assigns ctrl.m_menuBg = BuildBg( root ) and, a few lines later, mainMenu.m_menuBg = ctrl.m_menuBg. Only a comment keeps that order in place. If someone moves the background section below the main menu, or reorders sections for another reason, ctrl.m_menuBg is still unassigned at the copy. The main menu then silently gets null. Nothing fails at build time. The failure would show up later, when the main menu tries to use its background.

The file already shows a better pattern in BuildBg. It takes a parent transform, builds its subtree, and returns the component, and Build just stores the result. I want every screen to follow that shape: BuildLogo, BuildTitle, BuildMainMenu, BuildOption, BuildTrophy and BuildReplay, each returning its own component type. The serial entry is a sizeable subtree with its own animation clips, label loop and buttons, so I also give it a BuildSerial called from BuildTitle, in the same way BuildBg calls Info.

The background dependency becomes a parameter. BuildMainMenu( Transform _parent, MenuBg _bg ) assigns mainMenu.m_menuBg = _bg, so a caller cannot build the main menu without a background value in hand. In Build I keep the result of BuildBg in a local MenuBg bg, store it in ctrl.m_menuBg, and pass that same local to BuildMainMenu. The local avoids reading the controller field back. It also means the argument is exactly the value BuildBg returned, whatever static type the controller field is declared with.

I considered a smaller fix: keep the single method and just strengthen the comment, or reorder so the background comes first in the source. Either would leave the dependency resting on prose, which is the weakness. Another option is to have each builder take the MenuController and assign its own field. That keeps every screen coupled to the controller and hides the order dependency inside the builders. Returning components and letting Build do all the wiring keeps each builder independent, and the one real dependency shows in a signature.

Build becomes a short list of assignments: ctrl.m_logo, ctrl.m_title, the background local and ctrl.m_menuBg, then ctrl.m_mainMenu, ctrl.m_menuOption, ctrl.m_menuTrophy and ctrl.m_menuReplay. The calls run in the old order: logo, title, background, main menu, option, trophy, replay. Every screen is still created with SceneParts.Child( _parent, ... ) where _parent is root, so the children of the MenuController object appear in the same sibling order as before. I say so in a comment next to the calls, because reordering them would now change the hierarchy rather than break a reference.

Inside each builder the body is the old section with the controller field swapped for a local. The values do not change. Main menu items still go to -i * ROW_HEIGHT, so item 0 is at y 0 and item 5 ("MenuMainExit") at y -300. SubRoot is still at x 300, and both arrows still start hidden. Option rows still run from 0 to MenuOptTbl.CONTROLLER.MAX. The trophy still has six title and icon pairs plus Info at -400. The serial labels still land at x -225, -75, 75 and 225, and the frame is still deactivated only after its children exist.

One ordering detail changes slightly. The old code set ctrl.m_title.m_inputSerial = serial right after creating the serial object and before filling it in. Now title.m_inputSerial is set after BuildSerial returns the fully built object. Both happen inside the same synchronous Build call, with no engine callback on the title in between that could read the field. The end state is therefore identical. The same goes for the controller fields, which are now assigned after each screen is complete rather than first.

The comments need care. The file header said the background is built first "because the main menu keeps a reference to it". I reword it to describe the per-screen builders and say that the main menu's builder takes the background as an argument. The old comment claiming the copy "would be null" no longer applies, so it goes. In its place is a comment in BuildMainMenu noting the background must already exist when it is called. The remaining section comments move into the summary of each builder. The single-line comments about PressKey, the serial x positions, the Btn/Connect spot, the frame hiding, the item rows, SubRoot, the option rows, the trophy rows, Info and the replay List label stay with their lines unchanged.

For callers nothing changes. The level is registered with Engine.RegisterLevel( "Menu", MenuScene.Build ), and Build keeps its public static void signature with no parameters. Every new builder is private static, like BuildBg, Info, Sprite and Label, so nothing outside the class sees new names. No GameObject names, sprite names or animation clip names change, so any lookups elsewhere by those strings still work.

Here are two concrete cases. Under the current lines, if the background section sat below the main menu section, mainMenu.m_menuBg would receive the still-unassigned ctrl.m_menuBg, which is null, and no error would follow. Under the new lines the same mistake cannot be written without first getting a MenuBg to pass to BuildMainMenu. Dropping the background line would leave the local bg undeclared, and the compiler would reject the call. For the layout, a walk of the controller's children yields MenuLogo, MenuTitle, MenuBg, MenuMainMenu, MenuOption, MenuTrophy, MenuReplay both before and after.

Edge cases are few because the values are unchanged. The loops keep their bounds. The serial frame is still deactivated last inside BuildSerial, so its children are created while it is active, as before. The arrows are still deactivated right after their components are added. The Resources.Load for the sub cursor prefab stays inside BuildMainMenu at the same point.

A test should build the scene and compare against the current structure. It should check the sibling order of the seven screens under MenuController and that every controller field is non-null. It should check that ctrl.m_mainMenu.m_menuBg is the same object as ctrl.m_menuBg, and that ctrl.m_title.m_inputSerial is the MenuInputSerial under MenuTitle. It should check that the serial frame, both arrows and the background's Root start inactive. It should also spot-check positions: item 5 at y -300, trophy Info at -400, SubRoot at x 300 and the serial labels at -225 through 225.

@@ -1,7 +1,9 @@
 /*
  * Builds every menu screen as a child of the MenuController object, each assigned to a controller
- * field. Rows are placed with local Sprite and Label helpers that set only the y offset. The
- * background is built before the main menu because the main menu keeps a reference to it.
+ * field. Each screen has its own builder that takes the parent transform and returns the screen's
+ * component; Build only wires the results into the controller. Rows are placed with local Sprite
+ * and Label helpers that set only the y offset. The background is built before the main menu
+ * because the main menu's builder takes it as an argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +25,48 @@
 		// Every screen below is a child of the controller's object.
 		Transform root = ctrl.transform;
 
-		// ロゴ
-		ctrl.m_logo = SceneParts.Child( root, "MenuLogo" ).AddComponent<MenuLogo>();
-		Sprite( ctrl.m_logo.transform, "Logo", "MenuLogo", 0 );
-		Sprite( ctrl.m_logo.transform, "Bg", "MenuLogoBg", 0 );
-
-		// タイトルとシリアル登録
-		ctrl.m_title = SceneParts.Child( root, "MenuTitle" ).AddComponent<MenuTitle>();
-		Sprite( ctrl.m_title.transform, "TitleLogo", "MenuTitleLogo", 0 );
+		// Screens are created in this order, which is also their order under the controller.
+		ctrl.m_logo = BuildLogo( root );
+		ctrl.m_title = BuildTitle( root );
+		// 背景: built before the main menu, which receives it as an argument.
+		MenuBg bg = BuildBg( root );
+		ctrl.m_menuBg = bg;
+		ctrl.m_mainMenu = BuildMainMenu( root, bg );
+		ctrl.m_menuOption = BuildOption( root );
+		ctrl.m_menuTrophy = BuildTrophy( root );
+		ctrl.m_menuReplay = BuildReplay( root );
+	}
+
+	/// <summary>
+	/// ロゴ: the logo and its background sprite, both at y 0.
+	/// </summary>
+	private static MenuLogo BuildLogo( Transform _parent )
+	{
+		MenuLogo logo = SceneParts.Child( _parent, "MenuLogo" ).AddComponent<MenuLogo>();
+		Sprite( logo.transform, "Logo", "MenuLogo", 0 );
+		Sprite( logo.transform, "Bg", "MenuLogoBg", 0 );
+		return logo;
+	}
+
+	/// <summary>
+	/// タイトルとシリアル登録: the title logo, the press-key prompt and the serial entry.
+	/// </summary>
+	private static MenuTitle BuildTitle( Transform _parent )
+	{
+		MenuTitle title = SceneParts.Child( _parent, "MenuTitle" ).AddComponent<MenuTitle>();
+		Sprite( title.transform, "TitleLogo", "MenuTitleLogo", 0 );
 		// PressKey sits 200 units below the title logo.
-		ctrl.m_title.m_goPressKey = Sprite( ctrl.m_title.transform, "PressKey", "MenuTitlePressKey", -200 ).gameObject;
-		MenuInputSerial serial = SceneParts.Child( ctrl.m_title.transform, "MenuInputSerial" ).AddComponent<MenuInputSerial>();
-		ctrl.m_title.m_inputSerial = serial;
+		title.m_goPressKey = Sprite( title.transform, "PressKey", "MenuTitlePressKey", -200 ).gameObject;
+		title.m_inputSerial = BuildSerial( title.transform );
+		return title;
+	}
+
+	/// <summary>
+	/// The serial entry: an animated frame holding four labels and the Btn and Connect sprites.
+	/// </summary>
+	private static MenuInputSerial BuildSerial( Transform _parent )
+	{
+		MenuInputSerial serial = SceneParts.Child( _parent, "MenuInputSerial" ).AddComponent<MenuInputSerial>();
 		serial.m_goFrame = Sprite( serial.transform, "Frame", "MenuSerialFrame", 0 ).gameObject;
 		Animation anim = serial.m_goFrame.AddComponent<Animation>();
 		anim.AddClip( new AnimationClip(), "MenuFrameScaleYOpen" );
@@ -52,16 +84,18 @@
 		// The frame is hidden only after its children are added, so the whole serial entry starts
 		// hidden.
 		serial.m_goFrame.SetActive( false );
-
-		// 背景
-		ctrl.m_menuBg = BuildBg( root );
-
-		// メインメニュー
-		MenuMainMenu mainMenu = SceneParts.Child( root, "MenuMainMenu" ).AddComponent<MenuMainMenu>();
-		ctrl.m_mainMenu = mainMenu;
-		// Copies the background built above; BuildBg has to run before this line or the copy would
-		// be null.
-		mainMenu.m_menuBg = ctrl.m_menuBg;
+		return serial;
+	}
+
+	/// <summary>
+	/// メインメニュー: six items, the cursor and a sub root holding the hidden arrows. The background
+	/// is passed in because the main menu keeps a reference to it.
+	/// </summary>
+	private static MenuMainMenu BuildMainMenu( Transform _parent, MenuBg _bg )
+	{
+		MenuMainMenu mainMenu = SceneParts.Child( _parent, "MenuMainMenu" ).AddComponent<MenuMainMenu>();
+		// Taken as an argument, so the background must already exist when this runs.
+		mainMenu.m_menuBg = _bg;
 		string[] items = { "MenuMainActive", "MenuMainStand", "MenuMainOption", "MenuMainLobby", "MenuMainTrophy", "MenuMainExit" };
 		for( int i = 0; i < items.Length; i++ )
 		{
@@ -79,19 +113,30 @@
 		mainMenu.m_goArrowDown = Sprite( mainMenu.m_trSubRoot, "ArrowDown", "MenuArrowDown", 0 ).gameObject;
 		mainMenu.m_goArrowDown.AddComponent<MenuArrowDown>();
 		mainMenu.m_goArrowDown.SetActive( false );
-
-		// オプション
-		ctrl.m_menuOption = SceneParts.Child( root, "MenuOption" ).AddComponent<MenuOption>();
-		ctrl.m_menuOption.m_labelList = new List<UILabel>();
+		return mainMenu;
+	}
+
+	/// <summary>
+	/// オプション: one empty label row per controller setting.
+	/// </summary>
+	private static MenuOption BuildOption( Transform _parent )
+	{
+		MenuOption option = SceneParts.Child( _parent, "MenuOption" ).AddComponent<MenuOption>();
+		option.m_labelList = new List<UILabel>();
 		// One row per MenuOptTbl.CONTROLLER value below MAX.
 		for( int i = 0; i < (int)MenuOptTbl.CONTROLLER.MAX; i++ )
 		{
-			ctrl.m_menuOption.m_labelList.Add( Label( ctrl.m_menuOption.transform, "Row" + i, -i * ROW_HEIGHT ) );
-		}
-
-		// トロフィー
-		MenuTrophy trophy = SceneParts.Child( root, "MenuTrophy" ).AddComponent<MenuTrophy>();
-		ctrl.m_menuTrophy = trophy;
+			option.m_labelList.Add( Label( option.transform, "Row" + i, -i * ROW_HEIGHT ) );
+		}
+		return option;
+	}
+
+	/// <summary>
+	/// トロフィー: six title and icon rows, a cursor and an info sprite below the rows.
+	/// </summary>
+	private static MenuTrophy BuildTrophy( Transform _parent )
+	{
+		MenuTrophy trophy = SceneParts.Child( _parent, "MenuTrophy" ).AddComponent<MenuTrophy>();
 		trophy.m_titleList = new List<UISprite>();
 		trophy.m_iconList = new List<UISprite>();
 		// Six trophy rows; each title and icon share a y and start with no sprite name.
@@ -103,11 +148,18 @@
 		trophy.m_goCursor = Sprite( trophy.transform, "Cursor", "TrophyCursor", 0 ).gameObject;
 		// Info sits at -400, below the last row at -300.
 		trophy.m_info = Sprite( trophy.transform, "Info", string.Empty, -400 );
-
-		// リプレイ
-		ctrl.m_menuReplay = SceneParts.Child( root, "MenuReplay" ).AddComponent<MenuReplay>();
+		return trophy;
+	}
+
+	/// <summary>
+	/// リプレイ: a single empty label at y 0.
+	/// </summary>
+	private static MenuReplay BuildReplay( Transform _parent )
+	{
+		MenuReplay replay = SceneParts.Child( _parent, "MenuReplay" ).AddComponent<MenuReplay>();
 		// A single label named List is stored as the replay list.
-		ctrl.m_menuReplay.m_labelList = Label( ctrl.m_menuReplay.transform, "List", 0 );
+		replay.m_labelList = Label( replay.transform, "List", 0 );
+		return replay;
 	}
 
 	/// <summary>
